When a document call fails, the caller gets null (or an empty id), whatever the cause. A version that does not exist, a user without rights and a server that is down all look alike unless the caller finds the agent's status and reads raw HTTP numbers, including the special -1.

Callers should be able to ask a document agent, or its status, what kind of failure the last call ended in, so that they can react or word a message properly. Existing agents and callers must keep compiling and get the same results as today.

The contract of the document agent says that a failing call returns null, or an empty id, and leaves the reason in the agent's IWRestAgentStatus. So the return value carries one bit: it worked or it did not. The reason exists, but it sits on a second interface that IWDocumentAgent does not mention in its declaration, only in the comment above it.

GetDocument shows the cost best. Its summary promises the profile or null, and null covers two very different situations. Either the server looked and has no such version, or nobody could ask the server at all. In the first case a caller may reasonably drop a stale reference; in the second it must keep it and try later. Nothing in the return value separates the two.

GetDocuments goes one step further with its noAccess flag, which is true when the server refused the search. That is a sign that callers need the distinction, but it answers for one cause on one method. A search that fails because the server is down still gives null with noAccess false, the same as one that fails for any other reason that is not a refusal.

The raw material is already there. LastReturnCode holds the HTTP status, or -1 when the server did not answer, and LastRequestException is null when the call succeeded. What is missing is a shared reading of those values. Today each caller who cares has to cast the agent, remember the meaning of -1 and compare numbers, and two callers can easily draw the lines in different places.

I want one small vocabulary of failure kinds and one place that maps a status to it. The kinds follow what a caller can do about them: no answer, not logged in, no access, not found, conflict, rejected for another reason, server error, and unknown. None comes first, so it is also the default value of the enum. I name the enum IWEnumRestFailure, in line with IWEnumAttemptFileOperation, which the program already uses for an enumeration.

The obvious alternative is a new property on IWRestAgentStatus or a new method on IWDocumentAgent. I reject it because every class that implements the interface would then stop compiling until it supplied the member. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the projects target one. Extension methods give callers the same way of writing the call and ask nothing of the implementers.

Changing the calls to throw, or to return a result object, would be a cleaner design on paper. It would also change what every caller gets. The server class, for one, compares the result of LockDocument with null, and that has to go on working exactly as it does. So the return values stay, and the kind of failure is something a caller asks for afterwards.

There are two extension methods with different names on purpose. GetFailure works on IWRestAgentStatus and GetLastFailure works on IWDocumentAgent. A concrete agent probably implements both interfaces, and with a single name a call on a variable of that concrete type would be ambiguous and would not compile. Separate names avoid the trap, and the agent version says plainly that it speaks about the last call.

GetLastFailure looks for the status by testing whether the agent also is an IWRestAgentStatus. The comment on the agent suggests so, but the type system does not guarantee it, and I still have to check it against the concrete agent. If an agent keeps no status, the answer is Unknown and not None, because claiming success without evidence would be the worse mistake. That holds for a test double that implements only IWDocumentAgent as well.

GetFailure first decides whether there was a failure at all. It returns None only when LastRequestException is null and LastRequestError is empty or null. I look at both so that an agent which records a message without an exception is still seen as failed. I do not decide this from the return code, since a call can receive a good status and still fail afterwards, for example when the body cannot be read.

Take a GetDocument call for a version the server does not have, ending with LastReturnCode 404 and an exception. Under the present contract the caller holds null and nothing more. Take the same call with the network down, ending with -1 and an exception: again null. With the new methods the first gives NotFound and the second gives NoAnswer, while both calls still return null. A caller can now remove a reference in one case and keep it in the other.

The remaining numbers need care at the borders. 401 gives NotLoggedIn, 403 gives NoAccess, 404 and 410 both give NotFound, and 409 gives Conflict. Any other code from 400 up to 499 gives Rejected, and everything from 500 up gives ServerError, so 400 and 500 themselves fall on the right sides. A recorded failure with 200, or with 0, ends as Unknown. I use HttpStatusCode for the named codes, which needs System.Net, and plain comparisons for the two ranges. How the server reports a checkout held by someone else is something I only presume to be 409, so the LockDocument contract makes no promise about it.

The comments have to lead people there, because extension methods are easy to miss when one reads an interface. The agent's summary, GetDocument, GetDocuments and LastReturnCode each point to the new question. GetDocuments also says outright that noAccess covers refusal alone. The flag itself keeps its meaning. The status describes the last call only, so a caller must ask before it uses the agent again, and the summary of GetLastFailure states that.

A test needs no server: a small fake that implements IWRestAgentStatus with settable values is enough. It should pin None for a null exception and empty error, NoAnswer for -1, each named code, and the borders 400, 499 and 500. It should also pin Unknown for an exception with 200, and a failure recorded only through LastRequestError. For the agent side, one fake with both interfaces should give the same kind through GetLastFailure as through GetFailure, and one without a status should give Unknown.

@@ -1,3 +1,4 @@
+using System.Net;
 using weldaVo.iwObjects;
 
 namespace weldaVo.IWInterfaces
@@ -15,12 +16,14 @@
 
     /// <summary>
     /// The REST calls on documents. A call that fails returns null (or an empty id) and leaves
-    /// the reason in the agent's IWRestAgentStatus.
+    /// the reason in the agent's IWRestAgentStatus; the agent's GetLastFailure gives the kind
+    /// of failure (not found, no access, no answer and so on).
     /// </summary>
     public interface IWDocumentAgent
     {
         /// <summary>
-        /// The profile of the document version with the object's id, or null.
+        /// The profile of the document version with the object's id, or null: GetLastFailure
+        /// then tells a version that is not there from a server that did not answer.
         /// </summary>
         IWDocument GetDocument(IWObject wObject);
 
@@ -42,7 +45,7 @@
         /// <summary>
         /// The documents of the library that match the query (field names and values), sorted by
         /// number and version; null when the search failed, with noAccess true when the server
-        /// refused it.
+        /// refused it. noAccess stands for no other reason; GetLastFailure tells those apart.
         /// </summary>
         IWDocument[] GetDocuments(string database, WRestQuery query, out bool noAccess);
 
@@ -133,7 +136,8 @@
         string LastRequestError { get; }
 
         /// <summary>
-        /// The HTTP status of the last call; -1 when the server did not answer.
+        /// The HTTP status of the last call; -1 when the server did not answer. GetFailure
+        /// sorts it into a kind of failure.
         /// </summary>
         int LastReturnCode { get; }
 
@@ -144,6 +148,104 @@
     }
 
     /// <summary>
+    /// The kinds of failure a REST call can end in.
+    /// </summary>
+    public enum IWEnumRestFailure
+    {
+        /// <summary>
+        /// The call succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server did not answer.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The server does not take the user as logged in (401).
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The user has no right to the call or its object (403).
+        /// </summary>
+        NoAccess,
+
+        /// <summary>
+        /// The server does not have the object (404 or 410).
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The present state of the object does not allow the call (409).
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The server rejected the call for another reason (any other 4xx).
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server failed on its own side (5xx).
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The call failed without a status that explains it, or the agent keeps no status.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Sorts the failures of REST calls into kinds.
+    /// </summary>
+    public static class WRestFailures
+    {
+        /// <summary>
+        /// The kind of failure the agent's last call ended in; Unknown when the agent keeps no
+        /// IWRestAgentStatus. Ask before the next call on the agent, which replaces it.
+        /// </summary>
+        public static IWEnumRestFailure GetLastFailure(this IWDocumentAgent agent)
+        {
+            IWRestAgentStatus status = agent as IWRestAgentStatus;
+            return status == null ? IWEnumRestFailure.Unknown : status.GetFailure();
+        }
+
+        /// <summary>
+        /// The kind of failure the status stands for; None when it holds neither an exception
+        /// nor an error message.
+        /// </summary>
+        public static IWEnumRestFailure GetFailure(this IWRestAgentStatus status)
+        {
+            if (status.LastRequestException == null && string.IsNullOrEmpty(status.LastRequestError))
+                return IWEnumRestFailure.None;
+
+            int code = status.LastReturnCode;
+            if (code == -1)
+                return IWEnumRestFailure.NoAnswer;
+
+            switch ((HttpStatusCode)code)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return IWEnumRestFailure.NotLoggedIn;
+                case HttpStatusCode.Forbidden:
+                    return IWEnumRestFailure.NoAccess;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return IWEnumRestFailure.NotFound;
+                case HttpStatusCode.Conflict:
+                    return IWEnumRestFailure.Conflict;
+            }
+
+            if (code >= 500)
+                return IWEnumRestFailure.ServerError;
+            return code >= 400 ? IWEnumRestFailure.Rejected : IWEnumRestFailure.Unknown;
+        }
+    }
+
+    /// <summary>
     /// The user logged in to a server.
     /// </summary>
     public interface IWUser
